The calendar combo's spin button always moves the value by exactly one step per click or auto-repeat tick. Moving several days or months means clicking repeatedly or waiting through the repeat delay, and the button itself offers no way to change this. We want the number of steps per click to be configurable, through a SpinIncrement property and a constructor overload. The default must stay at one step so existing behaviour is untouched. Values below one should be rejected, and multi-step spins should stop cleanly once the combo reports it cannot spin any further.

Today `SpinButtonClick` does very little once the read-only and enabled gate passes. It hands the `ScrollButton` direction straight to `this.calendarCombo.Spin(direction)`, and the comment above that call says so: the direction goes through unchanged, so the combo decides how far one click moves the date. That is the gap. The element has no say in the distance. A caller who wants a click to cover, say, a week of single-day steps has no way to ask for it. The only way through is repeated clicking or the auto-repeat timer.

The combo already exposes the two operations I need. `Spin(direction)` performs one step, and `CanSpin(direction)` reports whether a step in that direction is currently possible. `CanSpin` on this element already delegates to the combo whenever one is connected and the read-only and enabled gate passes. So a multi-step spin can be built entirely here by calling the combo's single step several times. I do not need to invent a new spin API on the combo. I also do not need to guess how `Spin` interprets the direction.

I will add a private `spinIncrement` field that defaults to 1, and a public `SpinIncrement` property in a new Properties region. Its setter throws `ArgumentOutOfRangeException` for values below 1. Zero or a negative count would either make clicks silently do nothing or, with a negative value, suggest a reversed direction that the loop could never honour. Rejecting them is clearer than clamping. The exception needs `System`, which the file does not import yet, so I will add `using System;` at the top alongside the existing `System.Windows.Forms` and `System.Drawing` imports.

The editor element creates the button through the three-argument constructor `new SpinButtonUIElement(this, 100, 750)`. That call must keep compiling and keep giving a one-step button. I will leave the existing constructor exactly as it is. I will add a four-argument overload that chains to it with `: this(parent, autoRepeatDelay, initialDelay)` and then assigns through the property. That way the overload gets the same validation as the setter, and the combo lookup in the original constructor runs unchanged before the increment is set.

In `SpinButtonClick` I will replace the single `Spin` call with a loop that runs `spinIncrement` times. The first step is always taken, just as the current single call is taken without consulting `CanSpin`. Before the second and each later step, the loop asks `calendarCombo.CanSpin(direction)` and breaks if the answer is false. With the default increment of 1 the loop body runs once with `step == 0`, so the `CanSpin` check never fires. The observable behaviour is then identical to today: one `Spin(direction)` call per click.

Take a button with `SpinIncrement` set to 3 and a click on the Next arrow. Under the present lines the combo receives one `Spin(Next)` call. Under the new lines it receives `Spin(Next)`, then `CanSpin(Next)`, and if that returns true another `Spin(Next)`, then `CanSpin(Next)` again, and a third `Spin(Next)` if allowed. That is three steps in total. Now suppose the combo can take only one more step in that direction, so `CanSpin(Next)` returns false right after the first `Spin`. The loop stops after one step instead of pushing the combo past the point it refuses. A partial spin is the natural result, and it matches what three separate clicks would do once the button became unable to spin.

I considered routing the increment through the scroll buttons, since `CreateSpinScrollButton` builds a `CalendarComboSpinScrollButtonUIElement` for each arrow. The spin action, though, is performed in this element's `SpinButtonClick`, not in the child buttons. Those children only override `GetButtonStyle`. Putting the count there would mean threading it through both constructors of the scroll button class without gaining anything. I also considered a modifier key, such as Shift for a larger step. A key-driven multiplier hides the behaviour. It also mixes input handling into an element whose `OnMouseDown` is already busy with edit-mode entry. An explicit property is simpler and testable.

`CanSpin` on this element stays as it is. It answers whether at least one step is possible, and that is still the right question for enabling the arrow. If one step is possible, the click does something useful even if not all the requested steps fit. Requiring all N steps to be possible would grey out the arrow while a single step would still be accepted, which would surprise users. The read-only and disabled gate at the top of `SpinButtonClick` also stays untouched. It runs once before the loop, so a read-only owner still gets no spins at all, whatever the increment.

Auto-repeat probably calls `SpinButtonClick` on each timer tick through the base class, the same path as a single click. With an increment above one, each tick would then move several steps. I think that is the intended meaning: the increment scales the distance per spin action, and the repeat timing is unchanged. I will say so in the property's documentation by describing it as steps per click or auto-repeat tick. I will also add a short paragraph to the class remarks that points at `SpinIncrement`.

The comment above the old `Spin` call becomes false once a click can cover several steps. I will replace it with one that says each click applies `SpinIncrement` single steps. It will also say that the combo still decides the size of one step, and that the loop stops early once the combo reports it cannot spin further. No other comment in the file describes the spin distance, so nothing else needs mending.

A test should cover several cases. The default is 1, and a fresh button makes exactly one `Spin` call per click with no `CanSpin` call from the click path. Setting 0 or -1 through the property or the new constructor throws `ArgumentOutOfRangeException`, and a rejected value leaves the previous increment in place. An increment of 3 against a combo that always allows spinning produces three `Spin` calls. An increment of 3 against a combo whose `CanSpin` turns false after the first step produces exactly one. Finally, a read-only or disabled owner still produces zero calls for any increment, and a button with no connected combo still returns early before the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -17,6 +18,8 @@
 	/// either the <see cref="CalendarComboEditorUIElement"/> when the DateTimePicker is 'Editable' and outside of edit-mode,
 	/// to allow style methods to intercept and customize the UIElement tree for this editor while NOT in editmode, or
 	/// the EditAreaUIElement when the DateTimePicker is in edit-mode.</p>
+	/// <p class="body">By default each click or auto-repeat tick spins the combo by a single step. The
+	/// <see cref="SpinIncrement"/> property makes one click apply several steps.</p>
 	/// </remarks>
 	public class SpinButtonUIElement : Infragistics.Win.SpinButtonUIElement
     {
@@ -24,6 +27,11 @@
         /// Represents the CalendarCombo
         /// </summary>
         private UltraCalendarCombo calendarCombo;
+
+        /// <summary>
+        /// Number of single spin steps applied for each click or auto-repeat tick
+        /// </summary>
+        private int spinIncrement = 1;
 
 		#region Constructor
 
@@ -55,7 +63,48 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Class constructor that also sets how many steps one click spins
+        /// </summary>
+        /// <param name="parent">UIELement representing the control</param>
+        /// <param name="autoRepeatDelay">Timer interval for spin repeats</param>
+        /// <param name="initialDelay">Timer interval before first repeat</param>
+        /// <param name="spinIncrement">Number of single steps applied per click; must be at least 1</param>
+		public SpinButtonUIElement( UIElement parent, int autoRepeatDelay, int initialDelay, int spinIncrement )
+			: this( parent, autoRepeatDelay, initialDelay )
+		{
+            this.SpinIncrement = spinIncrement;
+		}
 		#endregion //Constructor
+
+        #region Properties
+
+        #region SpinIncrement
+
+        /// <summary>
+        /// Gets or sets the number of single spin steps applied each time the button is clicked
+        /// or auto-repeats. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+        public int SpinIncrement
+        {
+            get
+            {
+                return this.spinIncrement;
+            }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value, "SpinIncrement must be at least 1." );
+
+                this.spinIncrement = value;
+            }
+        }
+
+        #endregion //SpinIncrement
+
+        #endregion //Properties
 
         #region Base Class Overrides
 
@@ -84,9 +133,16 @@
                 }
             }
 
-            // The direction is passed through unchanged, so the combo decides how far one click
-            // moves the date.
-            this.calendarCombo.Spin(direction);
+            // Each click applies SpinIncrement single steps. The combo still decides how far one
+            // step moves the date, and the steps stop early once the combo reports that it cannot
+            // spin any further in this direction.
+            for ( int step = 0; step < this.spinIncrement; step++ )
+            {
+                if ( step > 0 && !this.calendarCombo.CanSpin( direction ) )
+                    break;
+
+                this.calendarCombo.Spin( direction );
+            }
         }
 
         #endregion // SpinButtonClick
